A club that counts as the home side always receives the home strength bonus, even when the match is on neutral ground, such as a cup final. Clearing the home marker is no way out, because match code also uses it to tell the two sides apart. We need to be able to say, when a club's match state is created or reset, that the venue is neutral. In that case neither club should get the home bonus, while the home marker stays as it was given. It should also be possible to read whether a club enjoys home advantage. Matches that say nothing about the venue must behave as they do today.

IsHomeTeam carries two meanings at the moment. It says which of the two sides a club is, and it is also the only condition in SetCurrentLineUpStrength for granting the home part of the bonus. For an ordinary league match those two facts coincide, so one flag is enough. For a match on neutral ground they come apart: there is still a nominal home side, but it should not be stronger for it.

The obvious workaround is to pass false for isHome on both clubs. That breaks the other meaning. The automatic match calculation derives the winner's index from the loser with an expression of the form loser.IsHomeTeam ? 1 : 0. If the nominal home club loses while its flag is false, that expression yields 0, which is the home club's own index, so the loser would be taken as the winner. The side marker therefore has to remain truthful, and the venue needs a piece of state of its own.

I add a public field IsNeutralVenue next to IsHomeTeam, and a read-only HasHomeAdvantage that is true only for a home side at a venue that is not neutral. SetCurrentLineUpStrength then asks for HasHomeAdvantage instead of IsHomeTeam. I prefer the derived property to writing the combined condition inside the strength method, because a match screen may well want to show home advantage, and it should not have to repeat the rule. Being computed on each read, it also cannot drift if someone sets either public field directly.

The value comes in as a last, optional parameter, isNeutralVenue, on both the full constructor and ResetValues, with false as the default. Existing calls that stop at isHome keep compiling and mean what they meant before. I considered leaving it as a plain field for callers to set after construction, but the other match facts, such as commitment and isHome, arrive through these two entry points, and a venue set separately is easy to forget. The signatures do change in compiled form, so anything built as a separate assembly has to be rebuilt.

ResetValues matters more than it looks. It is there to reuse an instance for another match, so a neutral flag that survived a reset would quietly take the home bonus away from the next ordinary fixture. Assigning the parameter there unconditionally means that a reset without the argument returns the flag to false. The constructor that takes only a club assigns none of these facts, so the new field starts as false there too, and I extend its comment to say so.

Take a home club whose total clean strength is 1230. Under the present condition the home block runs, and the integer division noted in its comment gives a lineUpBonus of 30, whatever the venue. With the new condition and no venue argument, HasHomeAdvantage is true and the result is still 30. With isNeutralVenue true, the block is skipped and lineUpBonus keeps its initial 0. IsHomeTeam remains true in all three cases.

For the away club nothing moves. IsHomeTeam is false, so HasHomeAdvantage is false whether the venue is neutral or not, and lineUpBonus is 0 before and after. It is still sensible to pass the same venue value to both clubs, so that each one describes the match correctly. The usage bonus has its own variable and does not hang on the home condition, so a user's club keeps it on neutral ground, which seems right because it has nothing to do with the venue.

Tests should pin down the four combinations of home and neutral on HasHomeAdvantage, and check that IsHomeTeam is left as passed. One more should reset a neutral instance without the venue argument and expect the advantage back for a home club. Whoever sets up cup finals still has to pass the new argument, and it has to be checked whether other strength code reads IsHomeTeam to favour the home side. If it does, it probably ought to move to HasHomeAdvantage as well.

@@ -28,6 +28,16 @@
     public Enums.Tactics.Commitments Commitment;
     public Enums.Tactics.PlayingTechniques PlayingTechnique;
     public bool IsHomeTeam;
+    /// <summary>
+    /// True when the match is played on neutral ground, such as a cup final. IsHomeTeam still tells
+    /// the two sides apart in that case, so it keeps the value it was given.
+    /// </summary>
+    public bool IsNeutralVenue;
+    /// <summary>
+    /// Whether SetCurrentLineUpStrength grants the home bonus: only to the home side, and only when
+    /// the venue is not neutral.
+    /// </summary>
+    public bool HasHomeAdvantage => IsHomeTeam && !IsNeutralVenue;
     public bool HasTeamPlayerOnPitch;
     public bool HasLeaderOnPitch;
     public bool HasEgoistOnPitch;
@@ -61,13 +71,17 @@
     public int StrengthBonus => strengthBonus;
 
     
-    public MatchClubCache(Club club, int winBonus, Tactics.Commitments commitment, Tactics.PlayingTechniques tactic, bool isHome)
+    /// <summary>
+    /// Pass isNeutralVenue for both clubs of a match on neutral ground; isHome still names the side.
+    /// </summary>
+    public MatchClubCache(Club club, int winBonus, Tactics.Commitments commitment, Tactics.PlayingTechniques tactic, bool isHome, bool isNeutralVenue = false)
     {
         this.Club = club;
         WinBonus = winBonus;
         Commitment = commitment;
         PlayingTechnique = tactic;
         IsHomeTeam = isHome;
+        IsNeutralVenue = isNeutralVenue;
 
         Offense = new Dictionary<int, MatchKickerCache>();
         Midfield = new Dictionary<int, MatchKickerCache>();
@@ -83,13 +97,15 @@
     /// Reuses the existing collections instead of allocating new ones; strengthBonus and
     /// LineUpCount keep their values.
     /// </summary>
-    public void ResetValues(Club club, int winBonus, Tactics.Commitments commitment, Tactics.PlayingTechniques playingTechnique, bool isHome)
+    public void ResetValues(Club club, int winBonus, Tactics.Commitments commitment, Tactics.PlayingTechniques playingTechnique, bool isHome, bool isNeutralVenue = false)
     {
         this.Club = club;
         WinBonus = winBonus;
         Commitment = commitment;
         PlayingTechnique = playingTechnique;
         IsHomeTeam = isHome;
+        // Always assigned, so a neutral venue never carries over into the next match.
+        IsNeutralVenue = isNeutralVenue;
 
         HasTeamPlayerOnPitch = false;
         HasLeaderOnPitch = false;
@@ -106,7 +122,8 @@
     }
 
     /// <summary>
-    /// WinBonus, the tactics and IsHomeTeam keep their default values with this constructor.
+    /// WinBonus, the tactics, IsHomeTeam and IsNeutralVenue keep their default values with this
+    /// constructor.
     /// </summary>
     public MatchClubCache(Club club)
     {
@@ -192,7 +209,8 @@
         float lineUpBonus = 0;
         float usageBonus = 0;
 
-        if (IsHomeTeam)
+        // On neutral ground neither club gets the home bonus, whichever side counts as home.
+        if (HasHomeAdvantage)
         {
             // Integer division happens before the float assignment, so remainders are dropped:
             // 1230 / 40 gives 30, not 30.75.
